Every policy that Get-UnityAPIConsoleGSMSitePolicy fetches is saved under the same file base name, whatever GSM key, site or policy was asked for. Someone who saves several policies in one run therefore has no way to keep them apart, and a saved response does not show by its name which policy it holds.

Please offer an opt-in switch, FilePerPolicy, that gives each combination of GSM key, site and policy its own file name, safe for any identifier text. Without the switch the file name must stay exactly as it is today. The cmdlet help should explain the choice.

The cmdlet asks for exactly one policy, and three mandatory strings decide which one. The name of the saved file ignores all three: SerialatorFilename is simply nameof(GetUnityAPIConsoleGSMSitePolicyCommand), and the save passes that to Serialator.BuildFileName with index -1 and "json". Since -1 means no page number, nothing else in that call tells one policy from another.

With GsmKey "K1", SiteId "4" and PolicyId "12", the base name today is GetUnityAPIConsoleGSMSitePolicyCommand. With PolicyId "13" it is the same string. If both calls save to the same place, the second file probably replaces the first. Reading back has the matching weakness: a call for policy 12 probably receives whatever policy was saved last, because the name gives the read nothing to distinguish them by.

The natural place for the choice is the SerialatorFilename override itself. The save already takes its base name from there, and the property is an override, so the base read helper probably uses it too. Changing the name only at the Serialize call would be smaller, but it would risk a save under one name and a read under another. That the helper reads through the property still has to be checked, since replay with the switch depends on it.

I considered using the index argument to carry the policy id. That does not work: the id is a string, and the index stands for a page number. Letting PolicyId take several values is another route, but it would turn one response into several and raise the question of how a multi-part read should behave, while the single-part read matches what is saved now. An opt-in switch leaves that arrangement alone. It has to be opt-in because existing saved files, and scripts that look for them, rest on the current name. When FilePerPolicy is absent, or given as $false, the property yields the same nameof value as before.

Identifiers are free text as far as this cmdlet is concerned, so they cannot go into a file name raw. A slash would act as a directory separator. Replacing bad characters with an underscore would be safe for the file system but would merge different ids: "a/b" and "a_b" would end up equal. Uri.EscapeDataString avoids that, because it also escapes the percent sign, so two different texts never give the same result. PolicyId "a/b" becomes "a%2Fb", while "a_b" stays as it is.

The separator needs the same care. Underscore and hyphen pass through the escaping untouched, so site "4_1" with policy "2" would collide with site "4" and policy "1_2". A comma is always escaped to "%2C" inside a part, so a bare comma can only be a boundary. The first example therefore gives GetUnityAPIConsoleGSMSitePolicyCommand,K1,4,12 and the second ends in 13.

All three identifiers belong in the name, since a site or policy id may well be unique only within its parent. The price is that the GSM key appears in the file name, which the help should say openly so that the user can decide. Two limits remain: ids that differ only in letter case still meet on a file system that ignores case, and very long ids make long names. Null needs no handling, because PowerShell refuses null or an empty string for a mandatory string parameter. The help should also say that reading a file back needs the same identifiers and the switch again.

A test should pin the unchanged base name without the switch, the exact name for "K1", "4", "12" with it, and different names for policies 12 and 13. It should also cover "a/b" against "a_b", and the "4_1"/"2" against "4"/"1_2" pair. A save followed by a read with the switch set on both should return the same policy, which would settle the open point about the read helper.

@@ -1,6 +1,8 @@
 /*
  * Fetches the details of a single policy, identified by GSM key, site and policy id, with one
- * request. The response is written to the pipeline and saved as a single JSON file. When the base
+ * request. The response is written to the pipeline and saved as a single JSON file. By default the
+ * file is named after this class only; with FilePerPolicy the name also carries the three
+ * identifiers, so that the files of different policies can be kept side by side. When the base
  * serializer helper returns true, the method returns before contacting the service.
  */
 using System;
@@ -20,7 +22,18 @@
     /// if GSM admin has Currently Selected Site set to Yes, than also add
     /// lic:gsm:v1:sites:{siteId}:full-access or lic:{gsmKey}:gsm:v1:sites:{siteId}:full-access
     /// lic:gsm:v1:sites:{siteId}:view or lic:{gsmKey}:gsm:v1:sites:{siteId}:view</para>
+    /// <para type="description">The saved JSON file has the same name for every policy, unless
+    /// FilePerPolicy is set. With that switch the GSM key, the site id and the policy id become
+    /// part of the file name.</para>
     /// </summary>
+    /// <example>
+    /// <para>Save two policies of one site in separate files.</para>
+    /// <code>
+    /// "12", "13" | ForEach-Object {
+    ///     Get-UnityAPIConsoleGSMSitePolicy -UnityAPIClient $client -GsmKey $key -SiteId "4" -PolicyId $_ -FilePerPolicy
+    /// }
+    /// </code>
+    /// </example>
 
     [Cmdlet(VerbsCommon.Get, "UnityAPIConsoleGSMSitePolicy")]
     public class GetUnityAPIConsoleGSMSitePolicyCommand : UnityAPICmdletBase {
@@ -36,9 +49,18 @@
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         public System.String PolicyId { get; set; }
         /// <summary>
-        /// nameof keeps the file base name equal to the class name.
+        /// <para type="description">Gives each combination of GSM key, site id and policy id its own
+        /// file name. The GSM key is then readable in that name. To read such a file back, pass the
+        /// same identifiers and this switch again.</para>
         /// </summary>
-        protected override string SerialatorFilename => nameof(GetUnityAPIConsoleGSMSitePolicyCommand);
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter FilePerPolicy { get; set; }
+        /// <summary>
+        /// nameof keeps the file base name equal to the class name. Only FilePerPolicy extends it.
+        /// </summary>
+        protected override string SerialatorFilename => FilePerPolicy
+            ? BuildPolicyFilename()
+            : nameof(GetUnityAPIConsoleGSMSitePolicyCommand);
         protected override void GetDataAndWriteToPipeline() {
             try {
                 // A single-part read matches the one file written below with index -1.
@@ -63,6 +85,7 @@
                 task = client.GetSitePolicyAsync(request, cancellationToken: StopCmdletProcessing.Token);
                 var response = task.Result;
                 // Index -1 means no page number, because this call returns only one response.
+                // Policies are told apart by the base name, and only when FilePerPolicy is set.
                 Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, -1, "json"), o: response);
                 WriteObject(response);
             }
@@ -74,5 +97,16 @@
                 });
             }
         }
+        /// <summary>
+        /// Joins the class name and the escaped identifiers. Escaping also covers the comma, so a
+        /// plain comma is always a boundary and different identifiers never give the same name.
+        /// </summary>
+        private string BuildPolicyFilename() {
+            return string.Join(",",
+                nameof(GetUnityAPIConsoleGSMSitePolicyCommand),
+                Uri.EscapeDataString(GsmKey),
+                Uri.EscapeDataString(SiteId),
+                Uri.EscapeDataString(PolicyId));
+        }
     }
 }
